On every platform except Android, sharing does nothing beyond a log line, and game code has no way to find that out beforehand. Let callers ask whether sharing really works on the current platform, so a share button that does nothing can be hidden.

TorviNexShare picks its implementation behind ITorviNexShare: a JNI bridge on Android, and a stub everywhere else that only logs. A caller that goes through Instance gets the interface type in both cases, so nothing tells it that ShareText is about to be ignored. TorviNexShareAndroid is private, so outside code cannot test for it. TorviNexShareStub is public, so a type test against it is possible, but that ties UI code to a class name that is an internal detail.

I want one static boolean on TorviNexShare, next to Instance. It could compare Application.platform itself, but that would state the platform rule a second time, and the two could drift apart if another native implementation arrives. Asking whether Instance is the stub keeps one decision: anything that is not TorviNexShareStub counts as native. Putting the question on ITorviNexShare would also work, but it would oblige every implementer of that interface to change, which is too much for this need.

On an Android device Instance is a TorviNexShareAndroid, so IsSupported gives true; on an iPhone or in the desktop editor it is a TorviNexShareStub, so it gives false. Today both callers simply hold an ITorviNexShare and learn nothing. The answer concerns the platform only: on Android a share can still fail on the Java side, where errors are logged rather than thrown, so the summary has to say that true is no promise of success. Reading the property may be the first access to Instance and then creates the implementation, which is harmless because that same object serves later shares.

Existing callers keep working: a test already captures the console output of Instance.ShareText("Look at my village"), and the stub's logging is not touched. A new test should pin down that IsSupported is false off Android, and that reading it first leaves Instance returning the stub with the same log output. The true case probably needs a device or a faked platform value.

@@ -2,7 +2,7 @@
  * Picks a sharing implementation on first access through the ITorviNexShare interface: on Android
  * a JNI bridge passes the current Unity activity and the text to a native Java Sharing class, and
  * on every other platform a stub only logs the call. Errors from the Java side are logged, not
- * thrown.
+ * thrown. Callers can read IsSupported to tell the two cases apart before offering a share.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,20 @@
 				}
 			}
 			return instance; 
+		}
+	}
+	
+	/// <summary>
+	/// True when the current platform has a native share implementation, false when Instance is the
+	/// stub that ignores share calls. Read it to decide whether to show a share button. True does
+	/// not promise that a share succeeds, since errors from the Java side are only logged.
+	/// </summary>
+	public static bool IsSupported
+	{
+		get
+		{
+			// ask the chosen implementation, so the platform rule stays in one place
+			return !( Instance is TorviNexShareStub );
 		}
 	}
 	
@@ -152,6 +166,7 @@
 	
 	/// <summary>
 	/// Used for every non-Android platform, so share calls there have no effect beyond a log line.
+	/// IsSupported is false whenever this class is the chosen implementation.
 	/// </summary>
 	public class TorviNexShareStub : ITorviNexShare
 	{
